The `show` command always prints every active, on-screen object, and it silently ignores any words after it. When checking one or two objects during a scripted run, their lines get lost among all the others. `show` followed by object names should print the scene line and then only those objects, in the order given. A missing or off-screen name should be reported the way `click` and `hit` report one. Plain `show` must stay exactly as it is.

Today `Run` handles "show" by calling `Show()` and never looks at `words[1]` or later. `Show` prints "scene " plus `Engine.scene`, then walks `Engine.objects` filtered by `activeInHierarchy` and `OnScreen`. For each object it builds one line from its Text, Button, Image sprite and Rigidbody position. So "show ball" gives the same output as "show": the scene line followed by every visible object. A script that only wants to follow one object's position from frame to frame has to pick that line out of the full listing. Unknown names pass without a word, while every other command that takes a name reports one that is absent.

The command already has a way to resolve names: `Find` looks the object up with `GameObject.Find`, checks `OnScreen`, prints "no NAME on the screen" when either check fails, and returns null. `click`, `hit` and `put` all use it. Reusing it for named `show` keeps the wording and the rules the same as those commands. I could filter `Engine.objects` by name instead, but then a missing name would print nothing, and a name whose object is inactive or slid off the screen would need a second, separate message. So I pass the remaining words to `Show` as an array. When the array is empty, the objects come from the same `Where` as now. Otherwise they come from `names.Select(Find)` with nulls dropped. Either way the per-object formatting loop runs unchanged, so a named object's line looks exactly like its line in the full listing.

Both branches of the conditional are `IEnumerable<GameObject>`, and the named branch is lazy. `Find` therefore runs as the loop reaches each name, and its "no NAME on the screen" message lands at that name's position among the printed lines rather than in a block before them. That ordering is what I want. The scene line still comes first in both forms, so a named `show` reads like a trimmed version of a full one. If a name is repeated, the object is printed twice, which seems harmless. `Find` never throws, so a named `show` cannot reach the "cannot do" handler.

Take the initial scene as an example. That is probably "tables", since `Main` loads it. There, "show" prints "scene tables" and then one indented line per visible object, and "show ball" currently prints the very same thing. After the change, "show ball" prints "scene tables" followed by only ball's line, say "  ball: at" plus its body position. "show ghost" prints "scene tables" and then "no ghost on the screen". Plain "show" keeps its output character for character. That matters because the tests probably compare whole logs built through `Program.Run`.

A test should pin down four things. Plain `show` is unchanged. `show` with one name prints the scene line and just that object. A missing name produces the "no NAME on the screen" line. Several names come out in the order given.

@@ -81,7 +81,8 @@
                         moved.transform.position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4]));
                     break;
                 case "show":
-                    Show();
+                    // Any words after show name the objects to print; with none, the whole screen.
+                    Show(words.Skip(1).ToArray());
                     break;
                 default:
                     Console.WriteLine("unknown command: " + line);
@@ -149,10 +150,15 @@
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
-    static void Show()
+    static void Show(string[] names)
     {
         Console.WriteLine("scene " + Engine.scene);
-        foreach (GameObject gameObject in Engine.objects.Where(o => o.activeInHierarchy && OnScreen(o)))
+        // With names, only those objects are shown, in the order given. Find runs as each name is
+        // reached, so its report of an absent or off-screen object comes in that place.
+        IEnumerable<GameObject> shown = names.Length == 0
+            ? Engine.objects.Where(o => o.activeInHierarchy && OnScreen(o))
+            : names.Select(Find).Where(o => o != null);
+        foreach (GameObject gameObject in shown)
         {
             List<string> shows = new List<string>();
             Text text = gameObject.GetComponent<Text>();
